Read aloud hands a whole paragraph to the speech engine in one go. A very long paragraph, or a book with few paragraph breaks, makes one huge utterance. Some engines limit the length of their input and may fail on it. Pausing also loses the place: playing again restarts the paragraph from its beginning, even if most of it has been heard.

Long paragraphs should be read in parts that end at natural points, preferably sentence ends. Resuming should go back no further than the part being read. Skipping backward from the middle of a long paragraph should return to its start.

Today `SpeakParagraph` starts at `wdParagraph` and walks word by word until it reaches `end`. `end` is the first word of the next paragraph, or null when a selection limits the reading. The loop also stops at the selection end, or when the words run out. It appends each word's text to one `StringBuilder`, records page breaks as offsets into that text, and hands the whole thing to `FredaTTS.Speak` as a single utterance. `wdAfter` is set to the first word after the paragraph. `Finished` then moves `wdParagraph` there and speaks again.

The length of an utterance is therefore set only by the author's paragraphing. A text with no breaks produces one enormous string. Engines that cap their input are likely to report an error, and `Finished` reacts to an error by showing `ReadAloud_Error` and pausing.

The second weakness comes from `PauseCommand` and `PlayCommand`. Pause bumps `utterance` and calls `FredaTTS.Pause()`. Play calls `SpeakParagraph`, which rebuilds the text from `wdParagraph`, so resuming always restarts the paragraph. Take a paragraph of 2500 characters paused at about character 2000: playing again reads the first 2000 characters a second time.

My plan is to keep the paragraph as the unit for navigation and make the utterance smaller. I add `wdChunk`, the word where the part being read starts, next to `wdParagraph`, which keeps its meaning as the paragraph start. I also add `afterInParagraph`, which records whether `wdAfter` still lies inside the paragraph. `SpeakParagraph` keeps its name, because `PlayCommand`, `Initialise`, `Finished` and `Skip` all call it. It now reads from `wdChunk`, and it still computes `end` from the paragraph start, so the paragraph boundary is the same whichever part is being read.

I considered simply making `wdParagraph` mean "where the next utterance starts". Then `Skip` would call `GetNextParagraph` or `GetPreviousParagraph` from a word in the middle of a paragraph. Skipping backward from a middle word probably lands at the previous paragraph's start rather than this one's, and that still has to be checked. Keeping both positions avoids relying on how those lookups treat middle words. It also lets Skip backward return to the start of the current paragraph when `wdChunk` is past `wdParagraph`, as a media player restarts the current track. Otherwise Skip behaves as before. It sets both fields to the new paragraph start.

Where to cut matters for how the speech sounds. After each word, once the text reaches `ChunkLength` (1000) characters, the loop stops if the text ends a sentence. `EndsSentence` checks the last character that is neither white space nor a closing quote or bracket. It accepts `.`, `!`, `?`, the ellipsis, and the CJK full stop and marks. Image descriptions are appended with ". ", so they also count as sentence ends.

Some text has no sentence end for a long stretch, such as lists or long run-on passages. For that case the loop remembers the last clause end it saw past `ChunkLength`: a comma, semicolon, colon, dash or the CJK equivalents. It stores the word after that clause end, the text length at that point and the number of page breaks then recorded. At `MaxChunkLength` (3000) the loop cuts back to that clause end. It shortens the `StringBuilder`, removes the page breaks recorded after that point, and makes that word the next start. If no clause end exists it cuts at the current word. Every part holds at least one word, so reading always makes progress.

Trimming page breaks needs care. A break is recorded at `text.Length` just before its word is appended. The break for the word after the clause end is therefore added in the next iteration, at index `clauseBreaks`, and `RemoveRange(clauseBreaks, …)` removes it and every later break. That page turn is not lost. The next part calls `AutoRead_ChangePageIfNecessary(wdChunk.wr)` before it speaks, so the page still turns.

When the loop stops early, `afterInParagraph` is true only if the word it stopped on is valid and still before `end`. The loop condition already relies on `BookReaderPage.Before(wd.wr, end)` being false at the next paragraph's first word. So a cut that happens to fall on the paragraph's last word gives a `wd` equal to `end`, `afterInParagraph` comes out false, and `Finished` moves `wdParagraph` on as it should.

When the loop ends naturally, `cut` is false and `afterInParagraph` is false. `Finished` then does exactly what it does today. With a selection, `end` is null, so every later part counts as inside the same "paragraph". `wdParagraph` stays at the selection start, and Skip backward returns there. The `wrSelectionEnd` break sets `wd` to null before any cut test runs, so the selection still ends where it did.

`Finished` changes only in how it advances. When `wdAfter` is not null it always sets `wdChunk` to it, and it moves `wdParagraph` only when `afterInParagraph` is false. The pause conditions stay the same: a null `wdAfter` or a backgrounded app still pauses. The constructor sets `wdChunk` to the starting word next to `wdParagraph`.

Some comments become false and need mending. The class summary and the `SpeakParagraph` and `Finished` summaries describe reading a paragraph at a time. The property-changed comment says the rate and pitch apply from the next paragraph; now they apply from the next part, which is sooner. The log line names `wdChunk` and gains the character count, which makes oversized parts easy to spot.

Two examples show the difference. Take a 300-character paragraph: it never reaches 1000 characters, so it is read in one piece exactly as now, with `afterInParagraph` false. Now take a 2500-character paragraph made of sentences of about 200 characters each. Today it is one 2500-character utterance, and pausing near the end restarts at character 0. With the new lines the first part ends at the first sentence end at or after 1000 characters, around 1000 to 1200. The next part runs to the next sentence end past another 1000. Pausing in the second part resumes at that part's first word. Skip backward there goes to the paragraph's first word, not the previous paragraph.

A test should pin down several things. A paragraph under 1000 characters is spoken in one piece. A long one splits only at sentence ends, and a closing quote after the full stop still counts as one. A 3000-character stretch without a full stop splits at its last comma past 1000 characters, and the page-break offsets all stay below the new text length. Resuming after a pause starts at the current part. Skip backward from a later part lands on the paragraph start, while Skip backward from the paragraph start still reaches the previous paragraph.

@@ -10,7 +10,9 @@
 namespace Freda_Maui.ViewModel;
 
 /// <summary>
-/// Reads the book aloud through FredaTTS, a paragraph at a time, from the current word (the selection's
+/// Reads the book aloud through FredaTTS, a paragraph at a time (a long one in parts that end, where they
+/// can, at a sentence end, so that no engine gets more than it can take and pausing resumes from the part
+/// being read rather than from the paragraph's start), from the current word (the selection's
 /// first word, else the first word of the page), turning the page as speech passes each page end. Speed is
 /// the speech rate and Pitch the pitch, in percent; they are kept ("ReadAloudRate", "ReadAloudPitch") as are
 /// the voice and engine chosen in the ribbon ("ReadAloudVoice", "ReadAloudEngine").
@@ -19,7 +21,13 @@
 {
 	private Label lbStatus;
 	private WordDetails wdParagraph;   // where the paragraph being read (or to be read next) starts
-	private WordDetails wdAfter;       // the first word after it; null at the end
+	private WordDetails wdChunk;       // where the part of it being read (or to be read next) starts
+	private WordDetails wdAfter;       // the first word after that part; null at the end
+	private bool afterInParagraph;     // whether wdAfter is still within the paragraph being read
+
+	// A part ends at the first sentence end after ChunkLength characters or, with none by MaxChunkLength,
+	// at the last clause end after ChunkLength (else at the word reached).
+	private const int ChunkLength = 1000, MaxChunkLength = 3000;
 	private WordRef wrSelectionEnd;    // with speakselectedtext, where reading stops
 	private List<string> voices = new List<string>(), engines = new List<string>();
 	private bool playing;
@@ -55,6 +63,7 @@
 		// Reading starts at the selection or, with none, at the page's first word; with speakselectedtext
 		// only the selection is read.
 		wdParagraph = page.AutoRead_GetSelectionFirstWord() ?? MainViewModel.Instance.GetDetailsForNextBookmarkableWord(page.AutoRead_GetCurrentPage(), bvm.BookId);
+		wdChunk = wdParagraph;
 		if (page.AutoRead_GetSelectionFirstWord() != null && MainViewModel.Instance.GetSettingValue("speakselectedtext") is true)
 			wrSelectionEnd = BookReaderPage.SelectedWordEnd?.endWordRef;
 
@@ -144,7 +153,11 @@
 		return voices.Contains(chosen) ? chosen : voices.FirstOrDefault() ?? "";
 	}
 
-	/// <summary>Speaks from wdParagraph to the start of the next paragraph, with the page breaks on the way.</summary>
+	/// <summary>
+	/// Speaks from wdChunk towards the start of the next paragraph, with the page breaks on the way. A long
+	/// paragraph is spoken in parts: one ends at the first sentence end after ChunkLength characters or, with
+	/// none by MaxChunkLength, at the last clause end after ChunkLength (else at the word reached).
+	/// </summary>
 	private void SpeakParagraph()
 	{
 		var vm = MainViewModel.Instance;
@@ -153,14 +166,18 @@
 			StopCommand.Execute(null);
 			return;
 		}
-		if (!playing || wdParagraph?.wr == null || wdParagraph.wr.isInvalid || wdParagraph.wr.isTBD) return;
+		if (!playing || wdChunk?.wr == null || wdChunk.wr.isInvalid || wdChunk.wr.isTBD) return;
 		WordDetails first = new WordDetails(), last = new WordDetails();
-		WordRef end = wrSelectionEnd == null && vm.GetNextParagraph(bvm.BookId, wdParagraph.wr, ref first, ref last) ? first.wr : null;
+		WordRef paragraphStart = wdParagraph?.wr ?? wdChunk.wr;
+		WordRef end = wrSelectionEnd == null && vm.GetNextParagraph(bvm.BookId, paragraphStart, ref first, ref last) ? first.wr : null;
 		bool describeImages = vm.GetSettingValue("readalouddescribesimages") is true;
 		var text = new StringBuilder();
 		var pageBreaks = new List<Tuple<int, WordRef>>();
-		WordRef pageEnd = vm.NextPage(bvm.BookId, wdParagraph.wr);
-		WordDetails wd = wdParagraph;
+		WordRef pageEnd = vm.NextPage(bvm.BookId, wdChunk.wr);
+		WordDetails wd = wdChunk;
+		WordDetails wdClause = null;   // the word after the last clause end past ChunkLength, where a part without a sentence end can stop
+		int clauseLength = 0, clauseBreaks = 0;
+		bool cut = false;
 		while (wd?.wr != null && !wd.wr.isInvalid && !wd.wr.isTBD && (end == null || BookReaderPage.Before(wd.wr, end)))
 		{
 			if (!pageEnd.isInvalid && !pageEnd.isTBD && !BookReaderPage.Before(wd.wr, pageEnd))
@@ -177,16 +194,43 @@
 			}
 			WordRef next = vm.GetNextWord(bvm.BookId, wd.endWordRef);
 			wd = next == null || next.isTBD || next.isInvalid ? null : vm.GetDetailsForNextBookmarkableWord(next, bvm.BookId);
+			if (text.Length >= ChunkLength && EndsSentence(text))
+			{
+				cut = true;
+				break;
+			}
+			if (text.Length >= ChunkLength && EndsClause(text))
+			{
+				wdClause = wd;
+				clauseLength = text.Length;
+				clauseBreaks = pageBreaks.Count;
+			}
+			if (text.Length >= MaxChunkLength)
+			{
+				// Back to the last clause end; the page breaks after it belong to the next part.
+				if (wdClause != null)
+				{
+					wd = wdClause;
+					text.Length = clauseLength;
+					pageBreaks.RemoveRange(clauseBreaks, pageBreaks.Count - clauseBreaks);
+				}
+				cut = true;
+				break;
+			}
 		}
+		afterInParagraph = cut && wd?.wr != null && !wd.wr.isInvalid && !wd.wr.isTBD && (end == null || BookReaderPage.Before(wd.wr, end));
 		wdAfter = wd;
-		page.AutoRead_ChangePageIfNecessary(wdParagraph.wr);
+		page.AutoRead_ChangePageIfNecessary(wdChunk.wr);
 		int thisUtterance = ++utterance;
-		App.LogMessage("INFO: ReadAloudController: reading from " + wdParagraph.wr + ", " + pageBreaks.Count + " page break(s)");
+		App.LogMessage("INFO: ReadAloudController: reading from " + wdChunk.wr + ", " + text.Length + " character(s), " + pageBreaks.Count + " page break(s)");
 		FredaTTS.Speak(text.ToString(), Voice(), Speed, Pitch, status => DispatcherHelper.CheckBeginInvokeOnUI(() => Finished(thisUtterance, status)),
 			pageBreaks, wr => DispatcherHelper.CheckBeginInvokeOnUI(() => { if (thisUtterance == utterance) page.AutoRead_ChangePageIfNecessary(wr); }));
 	}
 
-	/// <summary>A paragraph read to its end goes on to the next (the end of the book or selection pauses); an error pauses.</summary>
+	/// <summary>
+	/// A part read to its end goes on to the paragraph's next part, or to the next paragraph (the end of the
+	/// book or selection pauses); an error pauses.
+	/// </summary>
 	private void Finished(int thisUtterance, FredaTTS.SpeechCompletionStatus status)
 	{
 		if (thisUtterance != utterance || !playing) return;
@@ -198,23 +242,47 @@
 		}
 		if (status != FredaTTS.SpeechCompletionStatus.OK) return;
 		bool background = App.ApplicationSuspended && MainViewModel.Instance.GetSettingValue("continuereadinginbackground") is not true;
-		if (wdAfter != null) wdParagraph = wdAfter;
+		if (wdAfter != null)
+		{
+			if (!afterInParagraph) wdParagraph = wdAfter;
+			wdChunk = wdAfter;
+		}
 		if (wdAfter == null || background) PauseCommand.Execute(null);
 		else SpeakParagraph();
 	}
 
-	/// <summary>Moves to the next or previous paragraph, and reads from there when playing.</summary>
+	/// <summary>
+	/// Moves to the next or previous paragraph, and reads from there when playing. Backward from a later part
+	/// of a long paragraph goes back to that paragraph's start instead.
+	/// </summary>
 	private void Skip(bool forward)
 	{
 		WordDetails first = new WordDetails(), last = new WordDetails();
 		if (wdParagraph?.wr == null) return;
-		if (!(forward ? MainViewModel.Instance.GetNextParagraph(bvm.BookId, wdParagraph.wr, ref first, ref last) : MainViewModel.Instance.GetPreviousParagraph(bvm.BookId, wdParagraph.wr, ref first, ref last))) return;
+		if (!forward && wdChunk?.wr != null && BookReaderPage.Before(wdParagraph.wr, wdChunk.wr))
+			first = wdParagraph;
+		else if (!(forward ? MainViewModel.Instance.GetNextParagraph(bvm.BookId, wdParagraph.wr, ref first, ref last) : MainViewModel.Instance.GetPreviousParagraph(bvm.BookId, wdParagraph.wr, ref first, ref last))) return;
 		wdParagraph = first;
+		wdChunk = first;
 		page.AutoRead_ChangePageIfNecessary(first.wr);
 		if (!playing) return;
 		utterance++;
 		FredaTTS.Interrupt();
 		SpeakParagraph();
+	}
+
+	/// <summary>Whether the text so far ends a sentence, looking past closing quotes and brackets.</summary>
+	private static bool EndsSentence(StringBuilder text) => LastMark(text) is char c && ".!?…。！？".IndexOf(c) >= 0;
+
+	/// <summary>Whether the text so far ends a clause, where a part too long for a sentence end can stop.</summary>
+	private static bool EndsClause(StringBuilder text) => LastMark(text) is char c && ",;:—–，；：、".IndexOf(c) >= 0;
+
+	/// <summary>The text's last character that is neither white space nor a closing quote or bracket; null if none.</summary>
+	private static char? LastMark(StringBuilder text)
+	{
+		int i = text.Length - 1;
+		while (i >= 0 && (char.IsWhiteSpace(text[i]) || "\"')]”’»」』）".IndexOf(text[i]) >= 0)) i--;
+		return i >= 0 ? text[i] : null;
 	}
 
 	private void ChooseVoice()
@@ -241,7 +309,7 @@
 
 	private void ReadAloudController_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-		// The rate and pitch apply from the next paragraph read.
+		// The rate and pitch apply from the next part read.
 		if (e.PropertyName == nameof(Speed) || e.PropertyName == nameof(Pitch))
 			StorageHelper.StoreSetting(e.PropertyName == nameof(Speed) ? "ReadAloudRate" : "ReadAloudPitch", (e.PropertyName == nameof(Speed) ? Speed : Pitch).ToString("#", new CultureInfo("en-US")), true);
 	}
